Map entries that are badly formed decode without complaint. An entry that has lost its key or its value still yields a pair with a null half, a repeated key or value silently replaces the first one, and a stray field number is skipped. Anyone checking authored game data finds out much later, if at all.

We want a way to ask for strict decoding of map entries, so that any of these stops the load with an error saying which kind of entry is wrong and how. It has to be opt-in, with ordinary loading behaving exactly as it does now.

The three map-entry readers share one layout: field 1 is a string key, field 2 is a nested message, and the result is a KeyValuePair of the two. Each starts with both halves set to null and fills them as headers arrive. Nothing records whether a half was ever filled, so a damaged entry and a good one leave the method by the same path.

There are four ways an entry can be wrong without a sign. Field 1 may never appear, which leaves key null. Field 2 may never appear, which leaves the value null. Either may appear twice, in which case the last one wins. And any other field number goes to SkipField. The comments in the SpecialItem reader state all of this openly, so it is deliberate tolerance rather than an accident.

That tolerance is right for a shipped client, which has to cope with data newer than itself. It is wrong for someone validating authored data before it goes out. A null value probably surfaces far from the load, when something looks the key up. A null key probably fails when the caller stores the pair in its dictionary, with an error that says nothing about the entry. A repeated key leaves no trace at all.

So I want a switch, off by default, that makes these cases fail at the entry itself. I make it a public static property, StrictMapEntries. The readers are static and private, and their callers pass only the ProtoReader, so a static switch reaches them without touching a signature. Calls such as ReadKeyValuePair_System_String_ProtoExpression_(reader) keep compiling and keep returning the same type.

The alternative I weigh is carrying the choice on the reader's serialization context, which would make it per load. That needs a marker type, and it takes over a slot that other code may want for its own purposes. For a validation run that sets the option once at the start, the static property is simpler. The price is shared state, where the header comment currently promises none, so that sentence has to change and the property's comment has to say to set it before decoding begins.

I also consider making the checks unconditional. That would turn data that loads today into a failed load, and unknown fields in particular are the normal way a format grows. The default therefore stays lenient, and a bool auto-property gives false without any initialiser.

The checking itself should live in one place rather than three. A small private struct, MapEntryCheck, holds whether strict mode is on, the value type for the message, and two flags for the fields seen so far. Each reader creates one, tells it about every header before the switch runs, and tells it when the loop has ended. A struct in a local variable costs no allocation per entry, which matters for maps with many entries, and with strict mode off both methods return on their first test.

It has to track flags rather than test the halves for null at the end. A null test could catch a missing half but not a repeated one, since the second value has already replaced the first. Flags also keep the question about the wire, namely whether the field was present, apart from what the nested reader returned. An entry whose key is the empty string has a key and must pass, and with flags it does.

The struct copies the switch when the entry starts instead of consulting the property on each call. If the property were read live and turned on halfway through an entry, the fields already decoded would not be marked as seen, and a sound entry would be reported as lacking its key. Taking the setting once makes every entry wholly strict or wholly lenient.

Take an entry for the ProtoExpression map that carries only field 1 with the text cow. Today the loop reads the key, the next header is 0, and the caller gets a pair of "cow" and null. With strict mode off that is still the result. With it on, the end check finds that field 2 was never seen and throws a ProtoException saying that the map entry for ProtoExpression, key "cow", ends without its value (field 2), along with the reader position.

Now take an entry with field 1 as a, field 1 again as b, and then a valid field 2. Today the result has the key "b" and the "a" is lost. With strict mode on, the second field 1 header throws before its string is read, so the message still quotes "a", the key that was about to be replaced. An entry with field 3 in it fails in the same way as carrying unknown field 3, where today that field is skipped. An entry with no fields at all reports the missing key first, because the end check looks at field 1 before field 2.

ProtoException is the natural type to throw, since it belongs to the protobuf library already imported here and callers that handle malformed data probably expect it. The exception leaves the nested scope unclosed, but the load is abandoned at that point, so there is nothing to resume. One consequence deserves a plain statement: some writers leave out a default key or value, and strict mode rejects their entries even though they are legal on the wire. That is another reason for it to be opt-in.

Several comments become half true and need to follow. The ones about a repeated field, a null key, skipped fields and the unchecked pair all describe lenient mode only, as does the remark in the ProtoCritterHabitatFeed reader about a repeated field 2. I leave enum values out of this. An unrecognised number there is a separate question from the shape of a map entry, and mixing the two would make the option harder to describe.

Tests should run each of the three entry kinds with the switch off and on. Off, they should pin a missing key, a missing value, a repeated field and an extra field to the results above. On, each of those should throw ProtoException, while a complete entry should decode to the same pair in either field order, and an empty string key should be accepted. Because the property is static, every test that turns it on has to turn it off again afterwards.

@@ -3,8 +3,9 @@
  * serializer. Each map-entry reader walks the fields of one entry message, taking field 1 as a
  * string key and field 2 as a nested message that it hands to the matching message reader. It then
  * packs both into a KeyValuePair, which the caller adds to its dictionary. Each enum reader reads
- * one int32 from the current field and casts it to the target enum. All methods are static, hold
- * no shared state, and expect the reader to be positioned at the value they decode.
+ * one int32 from the current field and casts it to the target enum. All methods are static and
+ * expect the reader to be positioned at the value they decode. The only shared state is the
+ * StrictMapEntries switch, which decides whether malformed map entries are tolerated or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,92 @@
 public partial class SVProtoSerializer2 : TypeModel
 {
 	/// <summary>
+	/// When true, a map entry must carry field 1 and field 2 exactly once each and nothing else;
+	/// any other entry raises a ProtoException. When false, which is the default, missing fields
+	/// become null, repeated fields overwrite and unknown fields are skipped. Set this before
+	/// decoding starts, because it applies to every load in the process.
+	/// </summary>
+	public static bool StrictMapEntries { get; set; }
+
+	/// <summary>
+	/// Records which fields one map entry has carried and, in strict mode, rejects the entry as
+	/// soon as it breaks the key/value layout. Does nothing when strict mode is off.
+	/// </summary>
+	private struct MapEntryCheck
+	{
+		private readonly bool strict;
+		private readonly Type valueType;
+		private bool keySeen;
+		private bool valueSeen;
+
+		public MapEntryCheck(Type valueType)
+		{
+			// The switch is read once per entry, so changing it midway cannot make fields that
+			// were already decoded look as if they were missing.
+			this.strict = SVProtoSerializer2.StrictMapEntries;
+			this.valueType = valueType;
+			this.keySeen = false;
+			this.valueSeen = false;
+		}
+
+		/// <summary>
+		/// Call after each field header and before the field is decoded. The key is the one read
+		/// so far, or null, and is used only in the error text.
+		/// </summary>
+		public void OnField(int fieldNumber, string key, ProtoReader reader)
+		{
+			if (!this.strict)
+			{
+				return;
+			}
+			switch (fieldNumber)
+			{
+			case 1:
+				if (this.keySeen)
+				{
+					throw this.Malformed("repeats its key (field 1)", key, reader);
+				}
+				this.keySeen = true;
+				break;
+			case 2:
+				if (this.valueSeen)
+				{
+					throw this.Malformed("repeats its value (field 2)", key, reader);
+				}
+				this.valueSeen = true;
+				break;
+			default:
+				throw this.Malformed("carries unknown field " + fieldNumber, key, reader);
+			}
+		}
+
+		/// <summary>
+		/// Call once the entry has no more fields.
+		/// </summary>
+		public void OnEnd(string key, ProtoReader reader)
+		{
+			if (!this.strict)
+			{
+				return;
+			}
+			if (!this.keySeen)
+			{
+				throw this.Malformed("ends without its key (field 1)", key, reader);
+			}
+			if (!this.valueSeen)
+			{
+				throw this.Malformed("ends without its value (field 2)", key, reader);
+			}
+		}
+
+		private ProtoException Malformed(string problem, string key, ProtoReader reader)
+		{
+			string keyText = (key == null) ? "no key read" : "key \"" + key + "\"";
+			return new ProtoException("Map entry for " + this.valueType.FullName + " (" + keyText + ") " + problem + ", at position " + reader.Position);
+		}
+	}
+
+	/// <summary>
 	/// Reads one entry of a string-keyed map whose values are SpecialItem messages. The caller must
 	/// already have entered the entry's length-delimited scope, so that ReadFieldHeader returns 0
 	/// at the entry's end instead of running into the next entry.
@@ -22,17 +109,19 @@
 	{
 		string key = null;
 		ProtoGameOfChanceGlobalSettings.SpecialItem specialItem = null;
+		MapEntryCheck check = new MapEntryCheck(typeof(ProtoGameOfChanceGlobalSettings.SpecialItem));
 		int fieldNumber;
 		// A header of 0 ends the loop, meaning the entry has no more fields. Fields may arrive in
-		// any order, and a field that appears twice overwrites the earlier value, so the last one
-		// wins.
+		// any order. A field that appears twice overwrites the earlier value, so the last one
+		// wins, unless strict mode rejects the repeat.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			check.OnField(fieldNumber, key, reader);
 			switch (fieldNumber)
 			{
 			case 1:
-				// If field 1 never appears, key stays null and the caller receives a pair with a
-				// null key.
+				// If field 1 never appears, key stays null. The caller then receives a pair with a
+				// null key, or an exception in strict mode.
 				key = reader.ReadString();
 				break;
 			case 2:
@@ -46,14 +135,15 @@
 				break;
 			}
 			default:
-				// Unknown field numbers are skipped rather than rejected, so entries that carry
-				// extra fields still decode.
+				// Unknown field numbers are skipped, so entries that carry extra fields still
+				// decode. In strict mode the check above has already rejected them.
 				reader.SkipField();
 				break;
 			}
 		}
-		// If field 2 is absent, the pair holds a null value. No check is made here on either half
-		// of the pair.
+		// Outside strict mode this accepts anything: if field 2 is absent, the pair holds a null
+		// value.
+		check.OnEnd(key, reader);
 		KeyValuePair<string, ProtoGameOfChanceGlobalSettings.SpecialItem> result = new KeyValuePair<string, ProtoGameOfChanceGlobalSettings.SpecialItem>(key, specialItem);
 		return result;
 	}
@@ -66,9 +156,11 @@
 	{
 		string key = null;
 		ProtoCritterHabitatFeed protoCritterHabitatFeed = null;
+		MapEntryCheck check = new MapEntryCheck(typeof(ProtoCritterHabitatFeed));
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			check.OnField(fieldNumber, key, reader);
 			switch (fieldNumber)
 			{
 			case 1:
@@ -78,7 +170,8 @@
 			{
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				// The second argument is null, so a repeated field 2 does not build on the earlier
-				// value. The variable is simply reassigned to the new result.
+				// value. The variable is simply reassigned to the new result, unless strict mode
+				// has already rejected the repeat.
 				protoCritterHabitatFeed = SVProtoSerializer2.ReadProtoCritterHabitatFeed(reader, null);
 				ProtoReader.EndSubItem(token, reader);
 				break;
@@ -88,6 +181,7 @@
 				break;
 			}
 		}
+		check.OnEnd(key, reader);
 		KeyValuePair<string, ProtoCritterHabitatFeed> result = new KeyValuePair<string, ProtoCritterHabitatFeed>(key, protoCritterHabitatFeed);
 		return result;
 	}
@@ -100,9 +194,11 @@
 	{
 		string key = null;
 		ProtoExpression protoExpression = null;
+		MapEntryCheck check = new MapEntryCheck(typeof(ProtoExpression));
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			check.OnField(fieldNumber, key, reader);
 			switch (fieldNumber)
 			{
 			case 1:
@@ -120,6 +216,7 @@
 				break;
 			}
 		}
+		check.OnEnd(key, reader);
 		KeyValuePair<string, ProtoExpression> result = new KeyValuePair<string, ProtoExpression>(key, protoExpression);
 		return result;
 	}
